The refresh-cap flag is judged only against the fastest display attached to the desktop. A game on a slower monitor, or held by a frame limiter, is never flagged as capped. Callers who know the real ceiling should be able to supply it, with automatic detection staying the default.

Today `GetFps` takes its cap from `_capHz`. It refreshes that value from `QueryMaxActiveRefreshRate` when it is unset or more than ten seconds old. That method returns the highest current rate among all attached displays. It then passes the value to `Rate` and publishes it as `LastRefreshCapHz`. With a 144 Hz and a 60 Hz monitor attached, a game running 60 fps on the 60 Hz screen gets judged against 144. The gap is |60 − 144| = 84, well over 144 × 0.03 = 4.32, so `LastReadingAtRefreshCap` is false even though the game sits at its display's ceiling. The same happens when a frame limiter fixes the rate. The counter has no way to learn which display or limit applies, but the caller, such as the overlay or the stats service, may know.

I want a public settable `RefreshCapOverrideHz`. Zero or less means "query as now". I considered writing the override straight into `_capHz`. That leaves a stale override behind once it is cleared, until the ten-second refresh comes round, and it needs an extra flag to undo. Instead I compute a local `capHz` per call. If the override is positive it is used as is, and the display query is skipped entirely, which also saves the enumeration. Otherwise the existing cached-query logic runs unchanged, and its `_capHz` becomes the local value. `Rate` and `LastRefreshCapHz` then use that local value.

Edge cases: a negative override behaves like zero because only positive values take effect, and `Rate` already ignores caps of zero or less. Clearing the override takes effect on the very next call, because the cached `_capHz` was never overwritten. It may be up to ten seconds old, the same as today. Existing callers never set the property, so they keep today's results. The property is a plain auto-property. A torn read is not a concern for an int, and a change racing a `GetFps` call only affects that one reading.

With the override at 60 in the example above, the gap is |60 − 60| = 0, within 1.8, so the reading is flagged at cap and `LastRefreshCapHz` reports 60. A test through the static `Rate` already covers the judgement. The interesting check is that a positive override replaces the queried cap and that zero restores it.

@@ -32,6 +32,13 @@
 
     /// <summary>The refresh cap the last reading was judged against; 0 when unknown.</summary>
     public int LastRefreshCapHz { get; private set; }
+
+    /// <summary>
+    /// A refresh cap to judge readings against instead of the fastest attached display, such as the
+    /// rate of the display the game runs on or a frame limiter's target; 0 or less (the default)
+    /// queries the displays.
+    /// </summary>
+    public int RefreshCapOverrideHz { get; set; }
 
     /// <summary>Counts <paramref name="pid"/> from now on; a pid of zero or less clears the target.</summary>
     public void SetTargetProcess(int pid)
@@ -68,10 +75,15 @@
         if (pid <= 0) return -1;
         long count = PresentEtwSource.PresentCount(pid);
         long now = Stopwatch.GetTimestamp();
-        if (_capHz <= 0 || now - _capAtTicks > 10 * Stopwatch.Frequency)
+        int capHz = RefreshCapOverrideHz;
+        if (capHz <= 0)
         {
-            _capHz = QueryMaxActiveRefreshRate();
-            _capAtTicks = now;
+            if (_capHz <= 0 || now - _capAtTicks > 10 * Stopwatch.Frequency)
+            {
+                _capHz = QueryMaxActiveRefreshRate();
+                _capAtTicks = now;
+            }
+            capHz = _capHz;
         }
         lock (_gate)
         {
@@ -83,11 +95,11 @@
                 _lastTicks = now;
                 return -1;
             }
-            var (fps, atCap) = Rate(count - _lastCount, (now - _lastTicks) * 1000.0 / Stopwatch.Frequency, _capHz);
+            var (fps, atCap) = Rate(count - _lastCount, (now - _lastTicks) * 1000.0 / Stopwatch.Frequency, capHz);
             _lastCount = count;
             _lastTicks = now;
             LastReadingAtRefreshCap = atCap;
-            LastRefreshCapHz = _capHz;
+            LastRefreshCapHz = capHz;
             return fps;
         }
     }
